Stopping an apple's growth is not a real pause today. Once growth is stopped, allowing it again does nothing visible: the apple stays frozen until the server data is applied again. Meanwhile, any data update that arrives while growth is stopped restarts the local countdown, so a "stopped" apple quietly keeps growing and ripening. A stopped apple also looks exactly like a growing one, and tapping it only shows a toast, with no sign of how far along it is.

Stop and start should behave as pause and resume. While stopped, the apple should not advance, whatever updates arrive, and it should look visibly dimmed. Tapping a stopped unripe apple should still show the toast, but also the time bar, frozen at the remaining time. Allowing growth again should restore the normal look and continue the countdown from where it stopped.

The apple runs its own countdown with Constant.CountDownTimer on its gameObject. RefreshTimeBar starts it with the time left until nextGrowSumTime. On each tick it writes the text, increments growTime and sets the progress value. At zero it calls GrowChangeState and starts over. StopGrow cancels the tweens on the apple and on the time bar, closes the bar and sets isStopGrow. StartGrow only clears the flag. The doc comment on StopGrow admits the consequence: the countdown comes back only when SetData runs again.

That leaves two real gaps. First, nothing restarts the countdown after StartGrow, so an apple whose water comes back keeps sitting still until the next full data refresh. Second, SetData calls RefreshTimeBar with no regard for isStopGrow. Any SetData on a stopped apple, whether from the server or from AddGrowTime or RipeNow, starts a fresh countdown. That countdown keeps incrementing growTime and eventually calls GrowChangeState. Meanwhile OnClickApple still takes the isStopGrow branch and tells the player the apple has stopped growing. The flag and the countdown disagree.

The repair belongs where the countdown starts, not at each caller. RefreshTimeBar is the single place that schedules the timer: SetData, the zero-tick restart, and now StartGrow all go through it. So I return early from RefreshTimeBar when isStopGrow is set, right after its existing LeanTween.cancel(gameObject). Cancelling first still matters. A SetData on a stopped apple must not leave an older tween alive either, although StopGrow has already cancelled it. Guarding inside SetData instead would leave the zero-tick restart and any future caller free to bypass the check.

Resuming is then straightforward, because the countdown state already lives in fields. growTime has been advanced once per tick, and nextGrowSumTime is set by ChangeState. RefreshTimeBar computes timeDelta as nextGrowSumTime minus growTime, so calling it after the flag is cleared picks up exactly where the pause left off. Take stage times 10, 20, 30, 40 and an apple in stage index 1 at growTime 15. nextGrowSumTime is 30, so the countdown starts at 15. Suppose five ticks pass and growth is stopped at growTime 20. Today StartGrow leaves it at 20 indefinitely. With the change, StartGrow calls RefreshTimeBar, timeDelta is 10, and the countdown runs the remaining ten seconds before advancing to the next stage.

StartGrow becomes a no-op when the apple is not stopped. Today calling it on a growing apple only writes false over false, so nothing changes for that case. Restarting the countdown there would be wrong anyway: the tick callback increments growTime, and a needless restart could double up ticks. For a ripe apple, ChangeState set nextGrowSumTime to -1, so timeDelta is negative and RefreshTimeBar returns without starting anything. Before any SetData, both nextGrowSumTime and growTime are zero, which gives the same early return.

For the look, ChangeState already owns the image colour: white for the growing stages, clear for RIPE while the lights are shown. I add a private static readonly grey and a small method that sets white or grey from isStopGrow. The method returns early for RIPE so the transparent image behind the ripe lights is left alone. StopGrow and StartGrow call it. ChangeState calls it after its switch, so a stage change on a stopped apple keeps the grey tint instead of resetting to white. When the apple is not stopped, that call sets the same white the switch just set, so growing apples look exactly as they do now. I keep the colour out of the serialized public fields. The scene setup lists specific Apple members, and an inspector field would be one more thing it must account for.

The frozen time bar is the third part. With the countdown paused, the text and progress on the bar are whatever the last tick left, or stale from an earlier stage. ShowTimeBar already handles the open and the two-second delayed close on timeBar.gameObject. I keep that and add a step before opening: when isStopGrow is set, it fills the bar from nextGrowSumTime minus growTime and the current stage length. OnClickApple's stopped branch then shows the toast and calls ShowTimeBar. ShowTimeBar still checks GROW_STATE against RIPE itself, and a ripe apple never reaches that branch because Harvest comes first.

To avoid two copies of the progress formula, I move the share-of-stage computation into a small method taking the remaining time and the stage length. The countdown callback calls it in place of its inline lines, and the frozen display calls it too. The formula stays exactly as it is, maxTime minus remaining over maxTime, and so does its comment. In the callback the text is still set first and growTime is still incremented before the progress is written. The progress never depended on growTime, so tick behaviour is unchanged. With maxTime 20 and 15 left the value is still 0.25. For the paused example above, 10 left of 20 gives 0.5 and the text shows the formatted 10.

A few edge cases need thought. If StopGrow runs while the bar is open from a click, it already cancels the pending hide and closes the bar, and that stays. If the paused remaining time is zero or negative, the frozen display writes nothing. That only happens for a ripe apple or a malformed stage table, and ShowTimeBar does not open the bar for ripe apples. AddGrowTime and RipeNow on a stopped apple still change the stage through SetData and ChangeState: the sprite, lights and ripe list update, and a ripe apple can be harvested as before. Only the countdown stays paused. A stopped apple pushed to RIPE drops the grey tint, because the tint method skips RIPE and ChangeState makes the image clear for the lights.

There is one dependency I cannot confirm from here. GameMain, which holds the appleArray, is probably the caller of StopGrow and StartGrow when water runs out or is refilled. If it instead calls StartGrow immediately followed by SetData, the apple still ends up with a single countdown. RefreshTimeBar cancels before it schedules, so the second call simply replaces the first. That should still be checked against the water logic.

The comments have to follow the behaviour. The file header says StopGrow halts the countdown until SetData runs again, and the StopGrow summary says StartGrow only clears the flag. Both become false, so I rewrite them to describe pause and resume. The comment in OnClickApple says a stopped unripe apple shows the toast instead of the time bar, and the ShowTimeBar comment only talks about clicks. Both change to mention the frozen bar.

Tests should pin down four things. A SetData on a stopped apple leaves growTime unchanged over later frames. StopGrow at growTime 20 followed by StartGrow resumes with ten seconds left under the 10, 20, 30, 40 table. The image colour is grey after StopGrow in a growing stage, white after StartGrow, and clear when the stopped apple is made ripe. Clicking a stopped unripe apple shows both the toast and a bar reading the remaining time with progress 0.5 in that example. A ripe apple clicked while stopped must still go straight to Harvest.

@@ -4,7 +4,8 @@
  * stage. ChangeState then sets the sprite and effects, and RefreshTimeBar counts down to the end
  * of that stage, advancing one stage at zero and restarting itself. Clicking a ripe apple fetches
  * harvest info from the server and opens the collect dialog, whose result plays coin or apple
- * effects before the UI refresh. StopGrow halts the countdown until SetData runs again.
+ * effects before the UI refresh. StopGrow pauses the countdown and greys a growing apple; SetData
+ * keeps it paused, and StartGrow resumes it from the grow time already reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
     
     private GameData.FruitsItem fItem;
     private bool isStopGrow = false;//是否停止生长
+    // Tint of a growing apple while growth is stopped; ripe apples keep their own look.
+    private static readonly Color StopGrowColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
 
     public GameObject light1;
     GameObject light2;
@@ -47,7 +50,7 @@
             return;
         }
         // A ripe apple is harvested even when growth is stopped; a stopped unripe apple shows the
-        // toast instead of the time bar.
+        // toast together with the time bar frozen at the remaining time.
         if (GROW_STATE == GrowState.RIPE)
         {
             Harvest();
@@ -55,6 +58,7 @@
         else if (isStopGrow)
         {
             GameCtrl.GetInstance().OpenToastUI("水量不足，苹果已停止生长！", "提示");
+            ShowTimeBar();
         }
         else if (GROW_STATE < GrowState.RIPE)
         {
@@ -147,12 +151,24 @@
         RefreshTimeBar(fi.grow_time);
     }
 
+    /// <summary>
+    /// Resumes a stopped apple: the tint goes back to normal and the countdown restarts from the
+    /// grow time already reached. On an apple that is not stopped it does nothing.
+    /// </summary>
     public void StartGrow()
     {
+        if (!isStopGrow)
+        {
+            return;
+        }
+
         isStopGrow = false;
-    }
-    /// <summary>
-    /// StartGrow only clears the flag, so the countdown resumes only when SetData runs again.
+        ApplyStopGrowTint();
+        RefreshTimeBar();
+    }
+    /// <summary>
+    /// Pauses the countdown where it is and greys a growing apple. growTime keeps the time reached,
+    /// SetData leaves the countdown paused, and StartGrow resumes it.
     /// </summary>
     public void StopGrow()
     {
@@ -160,10 +176,16 @@
         LeanTween.cancel(timeBar.gameObject);
         CloseTimeBar();
         isStopGrow = true;
+        ApplyStopGrowTint();
     }
     void RefreshTimeBar(float m_growTime = -1.0f)
     {
         LeanTween.cancel(gameObject);
+        // A stopped apple keeps its countdown paused; StartGrow restarts it.
+        if (isStopGrow)
+        {
+            return;
+        }
         if (m_growTime == -1.0f)
         {
             m_growTime = growTime;
@@ -185,9 +207,7 @@
             
             growTime++;
             
-            // Share of this stage already elapsed: with maxTime 20 and 15 left it is 0.25.
-            float v = (maxTime - s) / maxTime;
-            timeBar.progressBar.value = v;
+            SetTimeBarProgress(s, maxTime);
             // At zero a growing apple advances exactly one stage and a new countdown starts from
             // the new stage end.
             if (s == 0.0f && GROW_STATE < GrowState.RIPE)
@@ -222,10 +242,15 @@
     void ShowTimeBar()
     {
         // A new click cancels the pending hide, so the bar stays up 2 seconds after the latest
-        // click.
+        // click. While stopped the countdown does not update the bar, so it is filled from the
+        // grow time reached before it opens.
         if (GROW_STATE < GrowState.RIPE)
         {
             LeanTween.cancel(timeBar.gameObject);
+            if (isStopGrow)
+            {
+                RefreshStoppedTimeBar();
+            }
             OpenTimeBar();
             LeanTween.delayedCall(timeBar.gameObject, 2.0f, () =>
             {
@@ -241,6 +266,42 @@
     void CloseTimeBar()
     {
         timeBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the paused remaining time: with stage end 30 and growTime 20 in a stage of 20 the bar
+    /// reads 10 left at 0.5. Nothing is written when no time remains.
+    /// </summary>
+    void RefreshStoppedTimeBar()
+    {
+        float remaining = nextGrowSumTime - growTime;
+        if (GROW_STATE >= GrowState.RIPE || remaining <= 0)
+        {
+            return;
+        }
+
+        timeBar.timeText.text = Constant.FormatTime(remaining);
+        SetTimeBarProgress(remaining, GetGrowTime((int) GROW_STATE));
+    }
+
+    void SetTimeBarProgress(float remaining, float maxTime)
+    {
+        // Share of this stage already elapsed: with maxTime 20 and 15 left it is 0.25.
+        float v = (maxTime - remaining) / maxTime;
+        timeBar.progressBar.value = v;
+    }
+
+    /// <summary>
+    /// Grey while stopped, white while growing; a ripe apple keeps the clear image its lights need.
+    /// </summary>
+    void ApplyStopGrowTint()
+    {
+        if (GROW_STATE >= GrowState.RIPE)
+        {
+            return;
+        }
+
+        imageApple.GetComponent<Image>().color = isStopGrow ? StopGrowColor : Color.white;
     }
 
     /// <summary>
@@ -356,6 +417,9 @@
                 GameMain.GetInstance().AddRipeAppleList(this);
                     break;
         }
+
+        // A stopped apple keeps its grey tint through stage changes.
+        ApplyStopGrowTint();
     }
     
     void ClearLight()
